When the teaser migration finishes, the caller learns nothing about what happened. The number of processed teasers is tallied and then thrown away, and it is raised even for a teaser that ends up without an article. "HTML" attributes that stay behind, or a run that a template's "#html(" stops entirely, look just like a clean success.

After a migration, callers should be able to ask how many teasers really became articles, which attributes were found but left in place, and whether a template stopped the conversion. What gets migrated, and how, must stay as it is.

ConvertTeaser returns void. Inside it a local changeCount starts at 0, goes by reference into convertAttributes, and goes out of scope right after the call. So somebody once wanted a tally here, but nobody can read it. The upgrade code that runs the converter can only tell that no exception came out, and that is a thin answer for a step that creates articles and deletes attributes.

The tally is also not quite right. In both loops changeCount++ follows createArticleOnPage unconditionally, so it counts attempts, not articles. The header says a per-page key keeps the same teaser from being converted twice, which means a call can legitimately end without creating anything. Names outside the hard-coded mapping probably leave that method early as well; I still have to confirm that against the switch. Returning the existing number would therefore hand the caller something that looks precise and can be too high.

There are further silent outcomes. The comment in the folder loop says that when a folder has no inheritance root page, its attributes are left untouched. The template check is the largest one: if any template still contains "#html(", the whole conversion is skipped, and the caller sees the same normal return as after a full migration.

I want three facts available on the converter after the call: a count of teasers that became articles, the attributes that were met but stayed, and a flag for the template stop. Properties suit this better than a new return type. ConvertTeaser keeps its signature, so a caller that ignores the outcome needs no change, and one that cares reads what it wants. An out parameter or a result class would be more machinery for the same three values.

For the attributes left behind I could make createArticleOnPage report success and work out the rest in each loop. That would need the same subtraction twice, plus separate handling for a "_title" attribute that has no base and so probably never enters a pair. It is simpler to assume the opposite: put every attribute on the list as soon as its page or folder is taken up, and take the pair off only where the teaser is marked as created. Every way of not being converted then falls out by itself, without my listing the reasons in code.

That also settles where to count. The increment belongs beside markTeaserCreatedOnPage, because that line is reached only after an article has been made for the teaser. Count and list change together there and cannot drift apart. The reference parameter and both increments in the loops lose their purpose and should go, since a second, looser number would only confuse.

Take a page holding "banner", "banner_title" and "sidebar", assuming "sidebar" is not a mapped name. Today the title is paired with its base, so there are two pairs, changeCount reaches 2, and the value is discarded. With the new lines all three attributes go on the list first, the banner pair is converted and both of its attributes come off, and the caller reads a count of 1 with "sidebar" as the only entry left.

Now take a project folder with two "HTML" attributes and no inheritance root page. Today nothing happens to them and nothing says so. In the new version both are added before the root page is looked up, so both remain listed while the count is unaffected. The same ordering covers a folder "banner" whose root page has already had its own "banner" converted: the key matches, the second one is probably skipped, and it stays on the list.

Removing entries deserves some care. By the time the teaser is marked, its attributes have been deleted, and I do not know whether WebAttribute defines its own equality or what deletion does to its identity. So I compare references instead of relying on List.Remove. The title may be null for a teaser without one; that matches no entry, because the list is only filled from the attribute collections themselves.

The converter can be called more than once, since its list of created keys lives as long as the object does. The three outcome values must describe the latest call, so they are reset at the very start, before the check for existing attributes. Otherwise a second call that finds nothing would still show the first call's numbers. The attributes are handed out through a read-only wrapper, which protects the list from callers but is a live view: someone who needs an earlier outcome has to copy it before calling again.

A template stop needs its own flag, not just an empty list. In that case no page is walked, so the list is empty and the count is 0, exactly as when there is nothing to migrate. Filling the list in that case would mean walking every page only to report, which I do not want to add to a run that has decided to convert nothing. The property comment says this plainly. If cancellation or an exception interrupts the walk, the values cover what was reached up to then.

A test should pin down the mixed page above, with count 1 and only the unmapped attribute left, and an orphan "_title" that shows up as left in place. It should cover the folder without a root page, and the folder attribute whose name is already converted on the root page. One case needs a template containing "#html(", where the flag is true and the other two values are empty. A second call on the same converter with nothing left to do should give 0, an empty list and false. The articles created should be the same as before in every case.

@@ -4,7 +4,9 @@
  * if no linked template's .html file still contains "#html(". Conversion walks every page and then
  * every project folder, pairs each attribute with its "_title" sibling and maps the attribute name
  * to a target area. It then creates the article, moves its paragraph, deletes the attributes and
- * records a per-page key so the same teaser is not converted twice.
+ * records a per-page key so the same teaser is not converted twice. The converter keeps the number
+ * of converted teasers, the attributes left in place and whether a template stopped the conversion,
+ * so that the caller can read them afterwards. Each ConvertTeaser call starts these values over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,41 @@
 		/// </summary>
 		readonly List<string> _createdTeasersOnPage = new List<string>();
 
+		/// <summary>
+		/// Holds the attributes met by the running or last ConvertTeaser call that did not become
+		/// part of an article. Attributes are added before their page is converted and are taken
+		/// off again once their teaser has been created.
+		/// </summary>
+		readonly List<WebAttribute> _unconvertedAttributes = new List<WebAttribute>();
+
+		/// <summary>
+		/// Gets the number of teasers that the last ConvertTeaser call turned into articles. A
+		/// text attribute and its "_title" sibling count as one teaser.
+		/// </summary>
+		public int ConvertedTeaserCount { get; private set; }
+
+		/// <summary>
+		/// Gets whether the last ConvertTeaser call converted nothing because a linked template
+		/// still contains "#html(". No page is walked then, so UnconvertedAttributes is empty
+		/// although the attributes are still there.
+		/// </summary>
+		public bool IsBlockedByTemplates { get; private set; }
+
+		/// <summary>
+		/// Gets the "HTML" attributes that the last ConvertTeaser call found but left in place.
+		/// These are attributes with an unknown name, "_title" attributes without a base
+		/// attribute, attributes of project folders without an inheritance root page, and
+		/// attributes whose teaser had already been created on the target page. The list is a
+		/// live view that the next ConvertTeaser call starts over.
+		/// </summary>
+		public IList<WebAttribute> UnconvertedAttributes
+		{
+			get
+			{
+				return _unconvertedAttributes.AsReadOnly();
+			}
+		}
+
 		public TeaserConverter(IRuntimeBusinessLogicHost host, WebProject webProject, Cancelable cancelable)
 		{
 			_host = host;
@@ -60,8 +97,17 @@
 			_cancelable = cancelable;
 		}
 
+		/// <summary>
+		/// Converts the teaser attributes of the project. Afterwards, ConvertedTeaserCount,
+		/// UnconvertedAttributes and IsBlockedByTemplates describe the outcome of this call.
+		/// </summary>
 		public void ConvertTeaser()
 		{
+			// Start over, so that a repeated call does not show the outcome of an earlier one.
+			ConvertedTeaserCount = 0;
+			IsBlockedByTemplates = false;
+			_unconvertedAttributes.Clear();
+
 			// checks whether attributes exist -> if not: nothing to migrate anymore.
 			if(checkHasAnyTeaserAttributes())
 			{
@@ -71,10 +117,10 @@
 
 				// If any template still contains "#html(", nothing is converted and the attributes
 				// stay in place.
-				if(!checkHasAnyHtmlAttributesInHtmlTemplates())
-				{
-					var changeCount = 0;
-					convertAttributes(ref changeCount);
+				IsBlockedByTemplates = checkHasAnyHtmlAttributesInHtmlTemplates();
+				if(!IsBlockedByTemplates)
+				{
+					convertAttributes();
 				}
 			}
 		}
@@ -119,7 +165,7 @@
 			return false;
 		}
 
-		void convertAttributes(ref int changeCount)
+		void convertAttributes()
 		{
 			_cancelable.CheckThrowCancel();
 
@@ -138,13 +184,15 @@
 						// get area infos
 						var areaInfos = _webProject.SettingsTemplateLink.PrimaryTemplateProject.GetAreaInfos(page);
 
+						// all count as left in place until their teaser has been created
+						_unconvertedAttributes.AddRange(pageAttributes);
+
 						// create pairs
 						var pairs = makePairs(pageAttributes);
 
 						foreach(var teaser in pairs)
 						{
 							createArticleOnPage(teaser, page, areaInfos);
-							changeCount++;
 						}
 					}
 				}
@@ -160,6 +208,10 @@
 
 					if(pfAttributes.Count > 0)
 					{
+						// Added before the root page is looked up, so that the attributes of a
+						// folder without such a page are reported as left in place, too.
+						_unconvertedAttributes.AddRange(pfAttributes);
+
 						// Folder attributes move to the folder's inheritance root page. When that
 						// page is null, the attributes are left untouched.
 						var firstStandardPage = projectFolder.CheckGetInheritanceRootPage();
@@ -174,7 +226,6 @@
 							foreach(var teaser in pairs)
 							{
 								createArticleOnPage(teaser, firstStandardPage, areaInfos);
-								changeCount++;
 							}
 						}
 					}
@@ -289,6 +340,11 @@
 
 				// mark
 				markTeaserCreatedOnPage(teaser, page);
+
+				// Only here has the teaser really become an article. The attributes are already
+				// deleted, so they are compared by reference.
+				ConvertedTeaserCount++;
+				_unconvertedAttributes.RemoveAll(x => ReferenceEquals(x, teaser.Item1) || ReferenceEquals(x, teaser.Item2));
 			}
 		}
 
